When a cell checks its connections, a port that can be reached by two different paths is handed to the rule check twice, and everything behind it is checked again too. A rule that reports a problem then reports it twice. A cell that checks several of its nets has the same trouble, because each net is walked separately. Each reached port should be checked exactly once per walk, in the order first found, and a cell should be able to check several nets together as one walk. Existing single-net checks must keep working as they are called today.

CheckConnections walks outward from one net. It queues the net's targets, takes ports off one at a time, hands each one to the supplied DRCTest and queues the targets of whatever nets the rule returns. The HashSet named connectedPorts is meant to keep the walk from going back over ground it has covered, but it does that only partly.

The weakness is the moment at which a port is recorded. A port enters connectedPorts when it is taken off the queue, while the test for whether to queue a new port looks only at that set. Between being queued and being taken off, a port is waiting but unknown to the set, so a second net that leads to it queues it again. Nothing looks at the set on the way out either: the port is added, the result is ignored, and drc runs regardless.

A small example shows it. Say sig has two targets, A and B, on different components. The rule returns net N1 for A and net N2 for B, and both nets have the same port P on a third component. Under the present lines B is taken off and recorded, and P is queued. A is taken off next, P is still not in the set, and P is queued again. The rule therefore runs on B, A, P and P, four calls for three ports. If the rule writes to msgMgr when it dislikes P, the same complaint appears twice.

The repetition also carries forward. If P leads on to a port Q, the first visit to P queues Q and the second visit follows immediately, before Q has been recorded, so Q is queued twice as well. Where paths split and join several times in a row, the number of repeats can double at each join. The walk still ends, because ports that have been visited are refused afterwards, but it does more work than the number of ports calls for.

The second gap is that connectedPorts and the queue are local to one call that takes one CySignal. A cell with two nets to check has to call twice, and the second call starts with an empty set. A port that both nets lead to is then checked once per call, so fixing the queue alone would leave that duplicate in place. For this I want a way to start a single walk from a group of nets.

The cure for the first problem is to record a port when it is queued. I put that in one small helper, QueueNewPorts, which relies on HashSet.Add returning false for a port already present and enqueues only when it returns true. Both the starting targets and the ports found later go through it, so a net that lists the same port twice among its targets is covered too. With the example above, A queues P and records it, B finds P already known, and the rule runs on A, B and P: three calls.

The alternative that the code itself suggests is to leave the recording where it is and skip a port on removal if the set already holds it. That would also give one check per port, but duplicates would still pile up in the queue and be thrown away one by one. Marking on entry keeps the queue no longer than the number of distinct ports and gives the set one clear meaning. I rename it to queuedPorts, since that is what it now holds.

Another tempting shortcut is to remember nets and expand each only once. That would be wrong here. When a port's nets are followed, targets on that port's own component are left out, so the same net expanded from two ports on different components can yield different ports. I therefore keep the exclusion per port and apply it before anything is recorded. A port left out because it shares a component with the current one must stay unrecorded, so that another path may still reach it.

For several nets I add CheckAllConnections, which takes a sequence of CySignal, queues the targets of every net that is not null and then runs the one loop. CheckConnections keeps its signature and passes its single net along in an array. I prefer a separate name to an overload, because a call with a literal null as first argument would become ambiguous between a signal and a sequence. With two nets whose first ports are A and C, both leading to P, two calls today run the rule on A, P, C and P; one combined walk runs it on A, C and P.

Order deserves care, because it decides the order in which messages come out. Today ports are taken from the back of a CyLinkedList and those found later are added at the front, which for them is first in, first out by a roundabout route. A plain Queue from System.Collections.Generic says the same thing directly, and that namespace is already imported. Dropping later duplicates does not move the first occurrence of any port, but for a single net the starting targets, which today come off last first, will be visited in the order the net lists them. For a group, the targets of all the nets come first, in the order given.

The skip conditions stay as they are. Ports on this cell and ports on a CyPkAnalogNoconnectCell are still passed over when they come off the queue, so the rule never sees them. They are now recorded as queued, which only spares the walk from meeting them again. The no-connect test appears both here and in GetActualTargetCount, so I give it one home in IsOnNoconnectCell, and the count and the walk cannot drift apart on what they ignore.

Null handling carries over. A null net given to CheckConnections still results in no calls to the rule, because the combined walk skips null entries, and a null sequence is treated just as quietly. A rule that returns null still stops the walk at its port, and a null net among those it returns is still ignored. The starting targets are still copied into the queue before the first rule runs, as the list constructor does now.

One assumption is that a rule gives the same answer for the same port within a walk. If some rule deliberately counted how often it was called for a port, it would see lower numbers afterwards. That seems an unlikely thing to depend on, but the rules in the derived cells should be checked for it. Port identity is still whatever CyPort gives a HashSet, just as in the present code.

Tests should pin down the diamond first: two ports leading to a shared third, with a rule that records its calls, expecting three calls in the order found, and a further port behind the shared one also checked once. Then two nets that meet at one port, walked together, expecting that port once. A third case should have a port first left out because it shares a component and then reached from another component, expecting that it is still checked. Last come a null net, a no-connect target and a port on the cell itself, none of which should trigger a call.

@@ -1,8 +1,8 @@
 /*
  * An abstract cell base with shared helpers: a count of a net's targets that ignores no-connect
- * cells, a connection walk that hands each reached port to a caller-supplied rule check, and
- * writers that add register-address and bit-shift defines to a code-generation dictionary. It also
- * exposes the cell's name through ICyPkCellDevViewerHelper.
+ * cells, a connection walk from one net or several that hands each reached port once to a
+ * caller-supplied rule check, and writers that add register-address and bit-shift defines to a
+ * code-generation dictionary. It also exposes the cell's name through ICyPkCellDevViewerHelper.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// The rule check run on each reached port; the nets it returns are where CheckConnections
-        /// continues, and null stops the walk at that port.
+        /// The rule check run on each reached port, once per walk however many nets lead to that
+        /// port. The nets it returns are where the walk continues, and null stops the walk at that
+        /// port.
         /// </summary>
         protected delegate IEnumerable<CySignal> DRCTest(CyPort port, CyStsMsgMgr msgMgr, string appName);
 
@@ -51,30 +52,53 @@
 
             // Example: a net with three targets, one of them on a CyPkAnalogNoconnectCell, counts
             // 2; a null net counts 0.
-            return net.Targets.Count(port => !(port.Comp is CyPkAnalogNoconnectCell));
+            return net.Targets.Count(port => !IsOnNoconnectCell(port));
         }
 
+        // The one test for ports that neither count as targets nor take part in a connection walk.
+        private static bool IsOnNoconnectCell(CyPort port)
+        {
+            return port.Comp is CyPkAnalogNoconnectCell;
+        }
+
+        /// <summary>
+        /// Runs drc once on every port reached from sig. Does nothing if sig is null.
+        /// </summary>
         protected void CheckConnections(CySignal sig, DRCTest drc, CyStsMsgMgr msgMgr, string appName)
         {
-            var connectedPorts = new HashSet<CyPort>();
+            CheckAllConnections(new[] { sig }, drc, msgMgr, appName);
+        }
 
-            if (sig != null)
+        /// <summary>
+        /// Runs drc on every port reached from any of sigs, as a single walk: a port that several of
+        /// the nets lead to is checked once, where it is first reached. Null nets are skipped.
+        /// </summary>
+        protected void CheckAllConnections(IEnumerable<CySignal> sigs, DRCTest drc, CyStsMsgMgr msgMgr, string appName)
+        {
+            // Every port queued so far in this walk, whether or not it has been checked yet.
+            var queuedPorts = new HashSet<CyPort>();
+
+            if (sigs != null)
             {
-                var queue = new CyLinkedList<CyPort>(sig.Targets);
+                var queue = new Queue<CyPort>();
+
+                foreach (var sig in sigs)
+                {
+                    if (sig != null)
+                    {
+                        QueueNewPorts(sig.Targets, queue, queuedPorts);
+                    }
+                }
 
                 while (queue.Count > 0)
                 {
-                    // Ports are taken from the back and new ones are added at the front, so they
-                    // are visited in the order they were found.
-                    var port = queue.Last.Value;
-                    queue.RemoveLast();
+                    // Ports are visited in the order they were found.
+                    var port = queue.Dequeue();
 
-                    // Ports on this cell and on no-connect cells are skipped, so they are neither
-                    // recorded nor checked.
-                    if ((Object) port.Comp != this && !(port.Comp is CyPkAnalogNoconnectCell))
+                    // Ports on this cell and on no-connect cells are skipped: they are not checked,
+                    // and the walk does not go on through them.
+                    if ((Object) port.Comp != this && !IsOnNoconnectCell(port))
                     {
-                        connectedPorts.Add(port);
-
                         var nets = drc(port, msgMgr, appName);
 
                         if (nets != null)
@@ -82,21 +106,31 @@
                             foreach (var net in nets)
                             {
                                 // A net equal to the port's own signal is not followed again, and
-                                // only ports on other components that are not yet recorded get
-                                // queued.
+                                // only ports on other components are offered to the queue. The rest
+                                // stay unrecorded, so another path can still reach them.
                                 if ((Object) net != port.Signal && net != null)
                                 {
-                                    foreach (var newPort in net.Targets)
-                                    {
-                                        if ((Object) newPort.Comp != port.Comp && !(connectedPorts.Contains(newPort)))
-                                        {
-                                            queue.AddFirst(newPort);
-                                        }
-                                    }
+                                    QueueNewPorts(
+                                        net.Targets.Where(newPort => (Object) newPort.Comp != port.Comp),
+                                        queue, queuedPorts);
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        // Queues those of ports that the walk has not queued before. A port is recorded here and not
+        // when it is checked, so two nets that lead to the same port queue it only once.
+        private static void QueueNewPorts(IEnumerable<CyPort> ports, Queue<CyPort> queue, HashSet<CyPort> queuedPorts)
+        {
+            foreach (var port in ports)
+            {
+                // Add returns false for a port that is already in the set.
+                if (queuedPorts.Add(port))
+                {
+                    queue.Enqueue(port);
                 }
             }
         }
